Read returns an empty string whenever the SIM file parses, even if some of the five elements are absent or LastUpdate holds text that is not a usable date. The affected values just stay cleared, so a screen or tool using the reader cannot tell an incomplete file from a complete one.

After a successful read, callers should be able to find out which items were absent and which were present but unusable, by element name. The result must match what the model holds, also after a later read fails. Return values and loaded values stay as they are today.

Read has two failure messages, one for a file that does not open and one for a file that does not parse. Everything after that counts as success. It clears the model, hands the root element to ReadProperty and returns an empty string. ReadProperty works through LastUpdate, SerialNum, MSISDN, IMSI and ICCID, and each one is guarded by a null check with no else branch. An absent element therefore passes silently.

LastUpdate has a second silent exit. When the element is there but System.DateTime.TryParse rejects its text, the model keeps its cleared value, and the comment beside it says as much. The cause in both cases is the same: ReadProperty knows exactly what it could not load, but it drops that knowledge at the point where it has it. Nothing a caller can reach afterwards tells a cleared value apart from a value that was never in the file.

Take a file whose root holds LastUpdate with the text 2024-13-45, plus SerialNum, MSISDN and IMSI, but no ICCID. Under the present lines Read returns an empty string, three text items are set, and LastUpdate and ICCID stay cleared with no trace of why. With the change the return value and the model are identical, but MissingItems holds ICCID and InvalidItems holds LastUpdate.

The culture case is the more realistic one. The text 31/01/2024 parses when the current culture puts the day first, and both lists are then empty for a file that is otherwise complete. On a machine whose culture puts the month first, 31 is no month, TryParse returns false, and today the date simply vanishes. Afterwards InvalidItems names LastUpdate, which at least tells the user that the file did contain a date and that this machine cannot interpret it.

The most direct alternative is to return a third message from Read. I reject it because callers probably treat any non-empty string as a failed load, and these files do load; a file without ICCID that is accepted today would start to be refused. So the return value keeps its meaning, and the extra information sits beside it in two read-only properties that existing callers can ignore.

I also consider fixing the culture dependence itself, by trying further cultures when the first attempt fails. That is a different decision. Text such as 01/02/2024 parses under both orders and gives different days, so a fallback would never be reached for the ambiguous values, and for the others it would change what gets loaded. It also depends on how the writing side formats the date, which still has to be checked. Reporting the rejected value is useful whatever is decided there, and it guesses nothing. It does not catch a date that parses with day and month swapped, and I do not want to claim that it does.

Two lists are better than one because the cases call for different responses. A missing item suggests an older or hand-trimmed file, while an invalid one means that information is present and being ignored. Both lists hold the element names as they appear in the file, since those strings already exist in ReadProperty and need no new vocabulary. The names appear in reading order, so LastUpdate comes first and ICCID last.

When the lists are reset matters. Clearing them at the top of Read looks natural, but a Read that fails to open or parse its file leaves the model alone. The lists would then be empty while the model still held an incomplete load from before. I clear them right after model.Clear() instead, so lists and model always describe the same load. If the very first Read fails, both lists are empty, and the returned message is what tells the caller that nothing was loaded. The properties are live views of the lists, so a caller that wants to keep the result across a further Read has to copy it.

Recording absences inside the present structure would mean an else branch in each of the five blocks, four of which are already the same apart from the name and the target property. I would rather have one place that fetches an element and notes when it is absent, GetItem, and a small SetText on top of it that stores the text if there is any. Each text item then takes one line, and an item added later cannot forget to report its absence. LastUpdate keeps its own block because only it has a conversion that can fail, and that block gains the else branch that fills InvalidItems.

Absence is still judged by util.GetText returning null, exactly as the present checks do. An element that exists but is empty probably comes back as an empty string. For a text item that is a value, stored as it is today and reported nowhere; for LastUpdate it fails to parse and counts as invalid. If GetText turned out to give null for empty elements as well, they would be listed as missing, so that is worth confirming in XmlReadUtil.

Some comments have to follow. The opening description says that ReadProperty copies the elements that are present, which would now be only half of its job. The remark at the date parsing should say where a rejected value ends up. The summary on Read should state that gaps in the file still count as success and point to the two properties, because that is where a caller will look first. List and IReadOnlyList need the generic collections namespace, which goes in with the other using lines.

Tests should pin down a complete file giving two empty lists, and the file from my first example giving ICCID as missing and LastUpdate as invalid, with an empty return value. A bare root should list all five names as missing, in reading order. The most valuable case reads an incomplete file, then makes it malformed and reads again with the same reader: the parse message comes back, and both the model and the lists stay as the first read left them. Reading a repaired file after that should empty the lists. The culture example needs the current culture set explicitly in the test.

@@ -2,8 +2,9 @@
  * Loads SIM card details from an XML file into a SimInfo model. Read opens and parses the whole
  * file first and clears the model only after parsing succeeds, so an unreadable or malformed file
  * leaves the model as it was. ReadProperty then copies each child element of the root that is
- * present.
+ * present, and records the names of those that are absent or whose value cannot be used.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,6 +20,18 @@
         private readonly XmlReadUtil util;
         private readonly SimInfo model;
         private readonly string fileName;
+        private readonly List<string> missingItems;
+        private readonly List<string> invalidItems;
+
+        /// <summary>
+        /// 最後に成功した読込みで、ファイルに存在しなかった項目の要素名
+        /// </summary>
+        public IReadOnlyList<string> MissingItems => missingItems;
+
+        /// <summary>
+        /// 最後に成功した読込みで、存在したが値を解釈できなかった項目の要素名
+        /// </summary>
+        public IReadOnlyList<string> InvalidItems => invalidItems;
 
         /// <summary>
         /// モデルとファイル名を指定して初期化をします
@@ -27,6 +40,8 @@
         {
             doc = new XmlDocument();
             util = new XmlReadUtil();
+            missingItems = new List<string>();
+            invalidItems = new List<string>();
             //書込み対象となるモデル
             this.model = model;
             this.fileName = fileName;
@@ -34,7 +49,9 @@
 
         /// <summary>
         /// 指定されているファイルを読み込み、
-        /// モデルに格納します
+        /// モデルに格納します。
+        /// 項目の欠落や解釈できない値があっても読込みは成功とし、空文字列を返します。
+        /// 該当する項目は MissingItems と InvalidItems で確認できます
         /// </summary>
         public string Read()
         {
@@ -66,6 +83,10 @@
             // Clearing here means that elements absent from the file leave the model's cleared
             // values, not earlier ones.
             model.Clear();
+            // The lists describe the load that the model holds, so they are reset together with it
+            // and a Read that failed above leaves both untouched.
+            missingItems.Clear();
+            invalidItems.Clear();
 
             //Root要素を取得
             var root = doc.DocumentElement;
@@ -77,40 +98,50 @@
 
         private void ReadProperty(XmlNode parent)
         {
-            string value;
-            value = util.GetText(parent, "LastUpdate");
+            string value = GetItem(parent, "LastUpdate");
             if (value != null)
             {
                 // Parsing uses the current culture, so a LastUpdate written under one culture may
-                // fail to parse under another; LastUpdate then keeps its cleared value.
+                // fail to parse under another; LastUpdate then keeps its cleared value and is
+                // listed in InvalidItems.
                 if (System.DateTime.TryParse(value, out System.DateTime dt))
                 {
                     model.LastUpdate = dt;
                 }
+                else
+                {
+                    invalidItems.Add("LastUpdate");
+                }
             }
 
-            value = util.GetText(parent, "SerialNum");
+            SetText(parent, "SerialNum", text => model.SerialNum = text);
+            SetText(parent, "MSISDN", text => model.MSISDN = text);
+            SetText(parent, "IMSI", text => model.IMSI = text);
+            SetText(parent, "ICCID", text => model.ICCID = text);
+        }
+
+        /// <summary>
+        /// 項目の値を取得します。存在しない場合は要素名を記録し、nullを返します
+        /// </summary>
+        private string GetItem(XmlNode parent, string name)
+        {
+            string value = util.GetText(parent, name);
+            if (value == null)
+            {
+                missingItems.Add(name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 文字列の項目を取得し、存在する場合のみ格納します
+        /// </summary>
+        private void SetText(XmlNode parent, string name, System.Action<string> store)
+        {
+            string value = GetItem(parent, name);
             if (value != null)
             {
-                model.SerialNum = value;
-            }
-
-            value = util.GetText(parent, "MSISDN");
-            if (value != null)
-            {
-                model.MSISDN = value;
-            }
-
-            value = util.GetText(parent, "IMSI");
-            if (value != null)
-            {
-                model.IMSI = value;
-            }
-
-            value = util.GetText(parent, "ICCID");
-            if (value != null)
-            {
-                model.ICCID = value;
+                store(value);
             }
         }
     }
